The icon tests let some broken behaviour pass. The tap test works out the game's name from the stored link but never checks that link: it does not check that it is a store link for one of the sample games, or that the link opened is the one stored. The removal test only checks the second icon right after the first one goes. If it vanished early, well before its 10 seconds, the test would still pass. Both tests should catch these faults.

In the tap test, the string `link` is read from PlayerPrefs under "crosspromourlALTEVIA". The game's name is taken as everything after the last dot. That name is then used to build the expected texture name and the expected "open market://details?id=com.example." line. The link itself is never asserted. Any stored string whose tail happens to match the texture passes the texture check. The open-line check only proves that some line for that game was printed, not that it came from the stored link. A link with the wrong prefix, or one that differs from what is opened, goes unnoticed until it breaks something far from the test.

I want two direct assertions right after reading the link. The first is that it starts with "market://details?id=com.example.". The second is that the output contains "open " followed by the link itself. The comment's example "...com.example.one" and the existing open-line pattern both point to the stored link being exactly that store URL, though the prefix should probably still be checked against the sample index. With these in place, an empty link now fails at StartsWith with a clear message. Before, it gave `game` as "" and failed only indirectly on the texture name. A link of "market://details?id=com.example.one" gives `game` "one" and passes all the old checks plus the new ones. I leave the derived-name checks as they are and only add to them.

In the removal theory the sequence is: wait 1 s, check that "icon" is gone and "icon2" is present, wait 10 s, check that "icon2" is gone. The comment says the second icon only goes after another 10 s. But the test checks it only at the 1 s mark. An icon that removed itself at 2 s would pass.

I split the 10 s wait into 8 s and 2 s. At the 9 s mark I check that "icon2" still exists, and at the 11 s mark that it is gone. The total wait stays at 11 s, so the final check happens at the same moment as today and keeps its margin. The 9 s point leaves room under either reading of "after another 10 s": ten seconds from start, or ten seconds after the first icon goes. It still catches an icon that disappears within the first few seconds.

This covers all three theory cases at once: a missing index, an empty one, and one pointing at a missing image. I considered also asserting that "icon2" starts switched off in the tap test. I don't know when the second icon starts its load, so that would be a guess and I leave it out. Nothing else in the file depends on these waits, since each test calls `play.start` afresh.

@@ -19,6 +19,10 @@
 		Assert.False(play.image("icon").enabled);
 		play.run("wait 1.5", "tap icon");
 		var link = PlayerPrefs.GetString("crosspromourlALTEVIA");
+		// The tap stores a store link for one of the sample games, and that same link is the one
+		// that gets opened.
+		Assert.StartsWith("market://details?id=com.example.", link);
+		Assert.Contains("open " + link, o.ToString());
 		// The game's name is the part of the stored link after its last dot; for example,
 		// "...com.example.one" gives "one".
 		var game = link.Substring(link.LastIndexOf('.') + 1);
@@ -83,11 +87,13 @@
 		if (list == null) File.Delete(index);
 		else File.WriteAllText(index, list);
 		// The first icon, the one that loads at start, is gone within 1 s, while the second one
-		// only goes after another 10 s.
+		// only goes after another 10 s; it must still be there at 9 s and be gone by 11 s.
 		play.run("wait 1");
 		Assert.Null(GameObject.Find("icon"));
 		Assert.NotNull(GameObject.Find("icon2"));
-		play.run("wait 10");
+		play.run("wait 8");
+		Assert.NotNull(GameObject.Find("icon2"));
+		play.run("wait 2");
 		Assert.Null(GameObject.Find("icon2"));
 	}
 }
